Scan page sizes are kept only when the device reports exactly the code listed under JobLogPaperSize. A device that reports the same paper in its own wording, such as "A4 Portrait" for A4, has its scans logged as "OTHER", so the size is lost to any report built on it. Whoever sets up the scan page-size parser should be able to say which device wordings stand for which listed code. Letter case in those wordings should not matter. The logged value must still be a listed code or "OTHER", and parsers created with only a name must behave as they do now.

The page-size check is a single test at present. It takes the item nodes under the JobLogPaperSize type and asks whether any of them has a code attribute equal to the reported value. If one does, the value goes through unchanged, and otherwise the result is "OTHER". The comparison is an ordinary string equality, so the only spelling that survives is the one in the mapping. The constructor takes nothing but a name, so whoever creates the parser has no way to tell it that a particular device words its sizes differently.

Some loss to "OTHER" is intended, because an unknown size should not reach the log as free text. The trouble is that a known size in unfamiliar wording gets the same treatment. I want a second chance between those two outcomes: when the value is not a code itself, see whether it has been declared as a wording for one. Which wording means which size is knowledge about a device, so the person configuring the parser should supply it, and the parser should not guess it by cutting suffixes or searching for "A4" inside longer text. Guessing would easily confuse sizes whose names contain one another.

I considered putting the wordings into CodeMapping.xml as an extra attribute on each item. That file is probably read by other parts of the program, and the same wording could mean different things on different devices, so I would rather leave its format alone. A second constructor that takes a dictionary from wording to code keeps the knowledge with the parser that needs it. The constructor with only a name stays and passes an empty dictionary, so for such parsers the extra lookup never finds anything and the outcome is the same as today.

Order matters. A value that is already a listed code has to win before the dictionary is consulted, so a careless entry cannot turn a correct "A4" into something else. The code found in the dictionary then has to pass the same listing test as a reported value. A typo in the configuration therefore ends in "OTHER" and does not put an unlisted size into the log. Since the test now runs on two different strings, I move it into a small helper, IsListedCode, so that both strings are judged by one rule.

Take a mapping with an item whose code is "A4" and a parser told that "A4 Portrait" means "A4". The reported value "A4 PORTRAIT" gives "OTHER" under the present lines, because no code equals it. Under the new lines the first test fails in the same way, the dictionary finds the entry despite the capitals, "A4" passes the listing test, and "A4" is returned. The value "XYZ", with no entry, gives "OTHER" both before and after.

Ignoring case applies only to the device wording. The code on the other side must match the mapping exactly, so an entry pointing to "a4" gives "OTHER" when only "A4" is listed. I copy the supplied dictionary into one with a case-insensitive comparer, which also means later changes by the caller have no effect. Two wordings that differ only in case make that copy throw an ArgumentException, and a null dictionary throws as well. Both are setup mistakes that I prefer to surface at construction. The lookup also needs a value that is not null; Parse probably settles that before it gets here, but I should check it.

Tests should pin down five things: a listed code stays as it is even when the dictionary has an entry for it, a declared wording in different case gives its code, an entry pointing to an unlisted code gives "OTHER", a parser created with only a name still gives "OTHER" for "A4 Portrait", and a missing type node still yields an empty string even when wordings are supplied. The comments describing the matching also need to mention the wordings, since they would otherwise describe only half of the rule.

@@ -1,8 +1,10 @@
 /*
  * Parses one scan page-size value from a getter and normalizes it against the JobLogPaperSize
  * codes in CodeMapping.xml. It returns a dictionary that maps this parser's name to a one-item
- * property list.
+ * property list. A value that is not itself a code can still be matched through the device
+ * spellings given to the constructor.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -14,9 +16,21 @@
 {
     class ScanPageSizeParser : SingleLineParser
     {
+        private readonly Dictionary<string, string> deviceSpellings;
+
         public ScanPageSizeParser(string name)
+            : this(name, new Dictionary<string, string>())
+        {
+        }
+
+        /// <summary>
+        /// deviceSpellings maps a page size as the device words it to a JobLogPaperSize code, for
+        /// example "A4 Portrait" to "A4". Case is ignored in the device wording, not in the code.
+        /// </summary>
+        public ScanPageSizeParser(string name, IDictionary<string, string> deviceSpellings)
             : base(name)
         {
+            this.deviceSpellings = new Dictionary<string, string>(deviceSpellings, StringComparer.OrdinalIgnoreCase);
         }
 
         public override Dictionary<string, List<PrinterJobLogProperty>> Parse(ValueGetter getter)
@@ -36,7 +50,10 @@
         /// <summary>
         /// Reloads CodeMapping.xml from the "Gaia.AbsPath" system setting on every call. It returns
         /// the value unchanged when an item under JobLogPaperSize has a code attribute equal to it.
-        /// Example: "A4" with a code="A4" item stays "A4", while an unlisted "XYZ" becomes "OTHER".
+        /// Otherwise it returns the code that the device spellings give for the value, provided that
+        /// code is listed too, and "OTHER" when there is none.
+        /// Example: "A4" with a code="A4" item stays "A4", "A4 Portrait" becomes "A4" if it is a
+        /// spelling of it, and an unlisted "XYZ" becomes "OTHER".
         /// A missing type node yields an empty string, and a missing file throws from Load.
         /// </summary>
         private string CorrectionOtherScanPageSizeValues(string value)
@@ -50,15 +67,21 @@
             var typeItems = doc.SelectSingleNode("codemapping/type[@id='JobLogPaperSize']");
             if (typeItems != null)
             {
-                var singleScanProperty = typeItems.SelectNodes("item");
-                if (singleScanProperty != null && singleScanProperty.Cast<XmlNode>().Any(
-                    item => item.Attributes != null && item.Attributes["code"] != null && item.Attributes["code"].Value == value))
-                {
+                if (IsListedCode(typeItems, value))
                     return value;
-                }
+                string code;
+                if (deviceSpellings.TryGetValue(value, out code) && IsListedCode(typeItems, code))
+                    return code;
                 return "OTHER";
             }
             return string.Empty;
         }
+
+        private static bool IsListedCode(XmlNode typeItems, string code)
+        {
+            var items = typeItems.SelectNodes("item");
+            return items != null && items.Cast<XmlNode>().Any(
+                item => item.Attributes != null && item.Attributes["code"] != null && item.Attributes["code"].Value == code);
+        }
     }
 }
